GetHoles looks in the cell under the position and, when that is empty, in the eight cells around it, and then gives up. On a sparse pattern a borehole two cells away is never found, and a caller has no way to ask for a wider search, or for the position's own cell only. Let a caller choose how many cells outwards the search may go, stopping at the closest surrounding cells that hold any borehole. Zero or less should mean the own cell alone. Calls that pass only a position must keep returning what they return today.

GetHoles collects the boreholes of the position's cell and then enters a loop that is meant for the case where nothing was found. The loop condition is holes.Count == 0 && k < 1, and the whole body sits under if (k == 0). So there is exactly one pass, over the eight neighbours, and the counter k never does any real work. The shape of the loop already suggests a search that widens step by step; it just has no second step and no way for a caller to ask for one.

The reach is therefore tied to the cell size. Where boreholes are sparse compared with the cells, a position can have an empty cell and eight empty neighbours although there is a borehole just beyond them. The caller gets an empty list, the same answer as for a position with nothing anywhere near it. The opposite wish is not served either: a caller that wants only the cell under the position still gets the neighbours when that cell is empty.

I add an optional argument to GetHoles, rings, with a default of 1. Mouse handling and several tools across the program call GetHoles with a position alone, and those calls compile as they are and still get one pass. A wider search for everybody would be simpler, but it would make hover and click code react to boreholes further away than today, which nobody should get without asking. Using larger cells is no better, since it would put more boreholes into every ordinary lookup.

The pass for k == 0 stays as it is. Its last neighbour has its index pulled back with J-- in some cases, probably to clamp it at the grid edge, so a cell may well be visited twice there. Folding that pass into a general ring walk would be tidier, but it could change the order or the repeats in the list that present callers receive. Later passes go to a new helper, AddRing, which visits the cells at distance k + 1 and skips any that lie off the grid, so it reads no cell twice.

Take n = 10, a position in cell (4, 4) and the only borehole in cell (4, 6). Today the own cell is empty, the single pass finds nothing, k becomes 1 and the loop ends with an empty list. With rings at 2, the second pass calls AddRing with distance 2. Column 4 is neither the first nor the last column of that ring, so the step is 4 and j takes the values 2 and 6, which reaches the borehole. With the default of 1 the result is still empty.

At a corner, say cell (0, 0) with distance 2, i runs from -2 to 2 and the negative columns are skipped. Columns 0 and 1 contribute only j = 2, and column 2 contributes j = 0, 1 and 2. That is the part of the ring that exists, five cells, each read once. A value of 0 or below makes k < rings false at the start, so only the own cell counts. I also stop at k < n, because a huge argument should not keep the loop turning once the whole grid has been passed.

One limit belongs in the summary comment: the search goes by cells, not by true distance. A borehole in the far corner of a diagonal neighbour can be further away than one just inside the second ring, and the search still stops at the neighbour. A caller that needs the nearest borehole has to compare positions itself, and the returned list does not promise any sorting.

A test should pin down the (4, 6) case for rings of 1 and 2, the corner case, a neighbour that is ignored with 0, and a nearer ring hiding a further one. It also needs a call with a position alone beside a grid edge, compared with the present result including order and repeats. Such a test has to wait until bgw2 is idle, because GetHoles checks bgw2.IsBusy first.

@@ -153,9 +153,11 @@
 
         /// <summary>
         /// Returns the boreholes in the cell under the position, or, if that cell is empty, those
-        /// in its eight neighbours.
-        /// </summary>
-        public List<Borehole> GetHoles(Microsoft.Xna.Framework.Vector3 position)
+        /// in the closest surrounding ring of cells that has any, looking at most rings cells out.
+        /// The default of 1 covers the eight neighbours; 0 or less keeps to the position's own
+        /// cell. Closeness is counted in cells, not in distance to the position.
+        /// </summary>
+        public List<Borehole> GetHoles(Microsoft.Xna.Framework.Vector3 position, int rings = 1)
         {
             if (bgw2.IsBusy)
             {
@@ -177,9 +179,9 @@
 
                     int I = 0, J = 0;
 
-                    // The loop body runs once at most, and only when the position's own cell is
-                    // empty.
-                    for (; holes.Count == 0 && k < 1; k++)
+                    // Runs only while nothing has been found; pass k looks at the cells k + 1 away.
+                    // No cell of the grid is further out than n - 1, so n passes are always enough.
+                    for (; holes.Count == 0 && k < rings && k < n; k++)
                     {
                         if (k == 0)
                         {
@@ -259,6 +261,10 @@
                             }
                             holes.AddRange(MouseBoxList[I][J].holesInside);
                         }
+                        else
+                        {
+                            AddRing(holes, index[0], index[1], k + 1);
+                        }
 
 
 
@@ -269,6 +275,32 @@
                 else
                 {
                     return new List<Borehole>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the boreholes of the square ring of cells that lies distance cells away from the
+        /// given cell. Cells off the grid are skipped, so no cell is read twice.
+        /// </summary>
+        private void AddRing(List<Borehole> holes, int cellX, int cellY, int distance)
+        {
+            for (int i = cellX - distance; i <= cellX + distance; i++)
+            {
+                if (i < 0 || i >= n)
+                {
+                    continue;
+                }
+                // The first and last columns belong to the ring as a whole; the columns between
+                // them only with their two end cells.
+                bool wholeColumn = i == cellX - distance || i == cellX + distance;
+                int step = wholeColumn ? 1 : 2 * distance;
+                for (int j = cellY - distance; j <= cellY + distance; j += step)
+                {
+                    if (j >= 0 && j < n)
+                    {
+                        holes.AddRange(MouseBoxList[i][j].holesInside);
+                    }
                 }
             }
         }
